The DBNames catalog already has a ShowDSR flag, added next to SNo when the ordering columns are created, but nothing uses it. Every DSR in the catalog always shows up in the list the program offers, including old schedules nobody works with any more. I want to be able to hide a DSR from that list and bring it back later without deleting its row. I also need a way to see the full list with each flag for a settings screen. Hiding must never leave the DSR in use, or the list itself, empty.

Today the list comes from getDBNames. It runs updateDBNAMES and updateDBNAMES1 and then selects DSR and DisplayName from DBNames, ordered by Defa descending and then SNo. Every row is returned. updateDBNAMES adds two columns in one Alter Table statement, SNo and ShowDSR, both not null with default 1. SNo is used for ordering and gets fixed numbers for the known codes. ShowDSR is added and then never read or written anywhere in the class. The catalog can store "show this DSR or not", but that choice has no effect and there is no way to set it.

The fix follows from that. getDBNames should list only rows with ShowDSR = 1, and the class should offer a way to change the flag for one DSR. Both columns are created in the same statement, so the filter adds no new dependency. If SNo exists, ShowDSR exists too. The read already fails with a message when SNo is missing, and the same is true of the new WHERE clause.

The default of 1 is what keeps this safe for current callers. The startup code builds its DSR choice from getDBNames and then resolves GlobalClass.EstPath through getEstPath. The control panel shows the estimate path. A test loads getDBNames directly. On any existing catalog every row has ShowDSR 1, because that is the column default, so all of these get exactly the rows and order they get today. The difference only appears once someone hides a DSR on purpose. That is the intended change, and I will note it in the class header and the getDBNames comments.

Hiding a DSR needs a settings screen that can also show hidden ones, or there would be no way back. So I add a public getAllDBNames. It has the same shape and ordering as getDBNames, and it also returns the ShowDSR column with no filter. It runs the same two updates first, so it works on a catalog that has not been migrated yet. Its catch and empty-DataTable return match getDBNames.

The connection string matters here. getDBNames does not use cnsMasterL. It builds its own string from GlobalClass.DBPath, the masterL file name and GlobalClass.dhearu, and its comment points out that difference from the updates. The new read and the new write must hit exactly the file the list is read from. So I move that string into a small private helper and call it from getDBNames, getAllDBNames and the flag setter. The comment explaining the difference moves to the helper. The string itself is built character for character as before, so the connection getDBNames opens does not change.

The setter is setShowDSR(mDSR, show) and returns a bool. The Update of ShowDSR is parameterised the same way saveUpdtUpto is. Unlike saveUpdtUpto, this one reports whether a row changed, using ExecuteNonQuery() > 0. A settings screen probably wants to know that an unknown code did nothing, and the return value tells it without a message box. A null code is sent as an empty string, as getDBFileName does, so it matches no row and returns false. Errors follow the class pattern: the message is shown with the method name as the caption, and the default false comes back.

The setter calls updateDBNAMES before touching the column. An older catalog may never have had getDBNames run against it, and then the Update would fail on a missing ShowDSR. updateDBNAMES only does its Alter Table and renumbering when the SNo count in information_schema is zero, so repeated calls cost one scalar query. updateDBNAMES goes through cnsMasterL while the setter writes through the DBPath-built string. getDBNames already relies on those being the same masterL file, so that is probably the case, and I am not changing it.

Hiding has to be guarded in two ways. First, the DSR in use: GlobalClass.DSR names the active schedule, which table names like Analysis and Materials depend on. Hiding it would remove the active schedule from the list the program picks from. So the setter refuses when show is false and mDSR equals GlobalClass.DSR, ignoring case because the catalog comparison in the database is probably case-insensitive too. It shows a message and returns false.

Second, the last visible DSR. If every row were hidden, getDBNames would return an empty table and the startup path would have nothing to choose. For that I add a private count, getShownDBCount. It follows getDBCount: it takes the caller's already-open connection and counts rows with ShowDSR = 1 and DSR different from the one being hidden. If that count is zero, the setter refuses with a message. On an error the count returns 0 after its own message, which makes the setter refuse. That is the safe direction. Showing a DSR needs no check, because it can only make the list longer.

Here is a catalog with C2018 at Defa 1 and C2016 and P2019 at Defa 0, all with ShowDSR 1. Today getDBNames returns C2018, then C2016 (SNo 2), then P2019 (SNo 14), and nothing can change that short of deleting a row. With the new code, setShowDSR("C2016", false) passes both guards when GlobalClass.DSR is C2018. The count of other shown rows is 2, the Update changes one row, and the call returns true. getDBNames then returns C2018 and P2019 in that order. getAllDBNames still returns all three, with C2016 showing ShowDSR false. setShowDSR("C2016", true) brings it back.

In the same catalog, setShowDSR("C2018", false) while C2018 is active shows "The DSR in use cannot be hidden." and returns false without touching the table. Suppose only P2019 is shown and it is not active. Hiding it finds zero other shown rows, shows "At least one DSR must stay in the list." and returns false. setShowDSR("X9999", false) passes both guards, since there is one other shown row, updates nothing and returns false with no message.

Some comments become false and need mending. The class header says getDBCount is the only method using the caller's connection. Now getShownDBCount does too, and the header should also say that getDBNames leaves hidden DSRs out. The getDBNames comment says the updates exist for the ORDER BY. It now needs both columns, for the WHERE as well. The comment in updateDBNAMES describes ShowDSR 1 only as a starting value to be renumbered, which was never right for that column. It should say that the default keeps every existing row listed until it is hidden. updateDBNAMES1 and the SNo numbering stay untouched.

A test should pin down several things. A fresh catalog returns the same rows from getDBNames as from getAllDBNames, which protects the existing caller. After hiding a non-active DSR it is missing from getDBNames but still present in getAllDBNames with its flag off. Hiding GlobalClass.DSR returns false and leaves its flag on. Hiding the last shown DSR is refused. Showing a hidden DSR restores the original order from Defa and SNo. The message boxes make these awkward to run headless, so the tests probably need a catalog where the guards are reached deliberately.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains the DBNames catalog and a few per-DSR master tables in SQL Server Compact
- * databases. Apart from getDBCount, which uses the caller's open connection, each method works on
- * its own connection built from a GlobalClass connection string (cnsMaster, cnsMasterL,
- * cnsEstimate, or one assembled from GlobalClass.DBPath). Most methods catch their exceptions,
- * show the message in a message box and return a default such as an empty string, "0" or an empty
- * DataTable. getDBNames runs two schema and ordering updates before reading the list. The Analysis
- * and Materials table names are completed with GlobalClass.DSR.
+ * databases. Apart from getDBCount and getShownDBCount, which use the caller's open connection,
+ * each method works on its own connection built from a GlobalClass connection string (cnsMaster,
+ * cnsMasterL, cnsEstimate, or one assembled from GlobalClass.DBPath). Most methods catch their
+ * exceptions, show the message in a message box and return a default such as an empty string, "0",
+ * false or an empty DataTable. getDBNames runs two schema and ordering updates before reading the
+ * list and leaves out every DSR whose ShowDSR flag is 0; getAllDBNames lists them all, and
+ * setShowDSR hides or shows one. The Analysis and Materials table names are completed with
+ * GlobalClass.DSR.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,30 @@
         }
 
         /// <summary>
+        /// The caller's connection must already be open. Counts the DBNames rows that are shown in
+        /// the getDBNames list, leaving out exceptDSR. Returns 0 after showing the error.
+        /// </summary>
+        private int getShownDBCount(SqlCeConnection conn, string exceptDSR)
+        {
+            int iCount = 0;
+            try
+            {
+                string sql;
+                sql = "Select Count(*) DBCnt From DBNames Where ShowDSR = 1 And DSR <> @DSR";
+                using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("DSR", exceptDSR ?? string.Empty);
+                    iCount = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "getShownDBCount");
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row, or null when Author has no
         /// rows. In that case ToString throws, and the method shows the message and returns an
         /// empty string.
@@ -150,18 +176,16 @@
             DataTable dt = new DataTable();
             try
             {
-                // Both updates run before the read because the ORDER BY below needs the SNo column
-                // that updateDBNAMES adds and the numbers that updateDBNAMES1 assigns.
+                // Both updates run before the read because the WHERE and ORDER BY below need the
+                // ShowDSR and SNo columns that updateDBNAMES adds and the numbers that
+                // updateDBNAMES1 assigns.
                 updateDBNAMES();
                 updateDBNAMES1();
-                // This connection string is built from GlobalClass.DBPath and the masterL file
-                // name, rather than taken from cnsMasterL as in the two updates.
-                var cString = "Data Source=" + GlobalClass.DBPath + "\\masterL" +
-                    ";Persist Security Info=False; Password =" + GlobalClass.dhearu;
                 string sql;
-                // Rows with a higher Defa come first, and ties are ordered by ascending SNo.
-                sql = "Select DSR, DisplayName From DBNames Order By Defa desc, SNo";
-                using (SqlCeConnection conn = new SqlCeConnection(cString))
+                // Only rows with ShowDSR 1 are listed. Rows with a higher Defa come first, and
+                // ties are ordered by ascending SNo.
+                sql = "Select DSR, DisplayName From DBNames Where ShowDSR = 1 Order By Defa desc, SNo";
+                using (SqlCeConnection conn = new SqlCeConnection(getDBNamesConnString()))
                 {
                     using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                     {
@@ -180,6 +204,49 @@
                 MessageBox.Show(ex.Message, "getDBNames");
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Lists every DSR in DBNames, including those that getDBNames leaves out, with its ShowDSR
+        /// flag and in the same order getDBNames uses. On an error the empty DataTable comes back
+        /// after the message.
+        /// </summary>
+        public DataTable getAllDBNames()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                updateDBNAMES();
+                updateDBNAMES1();
+                string sql;
+                sql = "Select DSR, DisplayName, ShowDSR From DBNames Order By Defa desc, SNo";
+                using (SqlCeConnection conn = new SqlCeConnection(getDBNamesConnString()))
+                {
+                    using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
+                    {
+                        conn.Open();
+                        using (SqlCeDataReader dr = cmd.ExecuteReader())
+                        {
+                            dt.Load(dr);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "getAllDBNames");
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// The list methods and setShowDSR use a connection string built from GlobalClass.DBPath
+        /// and the masterL file name, rather than taken from cnsMasterL as in the two updates.
+        /// </summary>
+        private string getDBNamesConnString()
+        {
+            return "Data Source=" + GlobalClass.DBPath + "\\masterL" +
+                ";Persist Security Info=False; Password =" + GlobalClass.dhearu;
         }
 
         /// <summary>
@@ -229,8 +296,9 @@
                         if (Convert.ToInt16(val.ToString()) <= 0)
                         {
                             // Both columns are added together with default 1, so existing rows
-                            // start with SNo 1 and ShowDSR 1 until the updates below renumber the
-                            // listed codes.
+                            // start with SNo 1 until the updates below renumber the listed codes,
+                            // and with ShowDSR 1, which keeps every one of them in the getDBNames
+                            // list until setShowDSR hides it.
                             sql = "Alter Table DBNAMES Add " +
                                 "SNo smallint not null default 1, " +
                                 "ShowDSR  bit not null default 1 ";
@@ -364,6 +432,48 @@
             {
                 MessageBox.Show(ex.Message, "saveUpdtUpto");
             }
+        }
+
+        /// <summary>
+        /// Shows or hides a DSR in the list that getDBNames returns. Hiding is refused, with a
+        /// message, for the DSR currently in use and when no other DSR would stay shown. Returns
+        /// true when a row was changed; an unknown or null DSR changes nothing and returns false.
+        /// </summary>
+        public bool setShowDSR(string mDSR, bool show)
+        {
+            bool done = false;
+            try
+            {
+                // The ShowDSR column may not exist yet in a catalog that has not been listed.
+                updateDBNAMES();
+                if (!show && string.Equals(mDSR, GlobalClass.DSR, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("The DSR in use cannot be hidden.", "setShowDSR");
+                    return false;
+                }
+                string sql = "Update DBNames Set ShowDSR = @ShowDSR Where DSR = @DSR";
+                using (SqlCeConnection cn = new SqlCeConnection(getDBNamesConnString()))
+                {
+                    cn.Open();
+                    if (!show && getShownDBCount(cn, mDSR) <= 0)
+                    {
+                        MessageBox.Show("At least one DSR must stay in the list.", "setShowDSR");
+                        return false;
+                    }
+                    using (SqlCeCommand cmd = new SqlCeCommand(sql, cn))
+                    {
+                        cmd.Parameters.AddWithValue("ShowDSR", show);
+                        cmd.Parameters.AddWithValue("DSR", mDSR ?? string.Empty);
+                        done = cmd.ExecuteNonQuery() > 0;
+                    }
+                    cn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "setShowDSR");
+            }
+            return done;
         }
 
         public void addMat0084()
